Several dialog commands remember that their dialog is open, and that memory can outlive the dialog. If showing client details, options or the test selector fails, or saving options on close fails, later requests may be skipped, ignored or fail until restart. A client details command also cannot be shown twice. We want every dialog to be openable again after it ends, however it ends. Errors must still reach the caller. While client details is up, a further request should bring it forward, and its open state should read false once closed. The active plugin must always hear that the configuration wizard has closed.

The common thread here is bookkeeping. These commands keep a field or a static that says a dialog is up, and later calls decide what to do from it. That only works if the state is reset on every way out, and at present it is reset only on the way where nothing goes wrong. So I treat this as one job across four commands, not four separate repairs.

Client details is the worst case. Invoke creates the window only when `_clientDetailsWindow` is null, and nothing in that method sets it back to null. WPF does not allow a window to be shown again after it has been closed. Take one command instance invoked twice: on the second call the field still holds the closed window, setup is skipped, and ShowDialog throws InvalidOperationException. The reuse that the class comment promises cannot happen.

The same example shows the second fault. `IsRunning` becomes true just before ShowDialog and false just after it, with no finally between them. When the second ShowDialog throws, the flag stays true for the whole process until a later client details dialog ends normally. I know that a caller sets the flag to true itself before it hands a new ClientDetailsCommand to the process, and only does so when the flag is false. If setup throws on that route, the flag is stuck as well, and that automatic opening does not happen again until a client details dialog opened by another route ends normally.

Under the new code the same two calls give two dialogs. Each Invoke builds a fresh window and view model inside a try, and the finally clears both fields, the shared window reference and `IsRunning`. The second call therefore starts from exactly the state the first one started from. I put setup inside the try as well as the show, because the caller that raises the flag early needs it cleared when setup fails, not only when the dialog does.

The obvious alternative is to keep one window and hide it instead of closing it. I don't want that. The close delegate and the write-back both depend on DialogResult and Closed, and hiding would need a new route for each. A new window per show is simpler, and it makes the extra reload of actors in standalone mode pointless, since setup has always just run. The override for the plugin tray mode stays, under the same two conditions as before.

There is also the question of a request that arrives while the dialog is already up. Today a different command instance has its own null field, so it opens a second window over the same session, and when that one closes it sets `IsRunning` to false although the first is still there. The options command already refuses to open twice. For client details I prefer to activate the open window, because a request that does nothing visible looks like a fault. That branch must leave `IsRunning` alone, since the flag belongs to the call that is showing the dialog.

I considered making `_clientDetailsWindow` itself static, which would serve both purposes with one field. But callers create a new ClientDetailsCommand and read `IsOpen` from it, and that answer is false today. A static field would make it true while another instance has its dialog up and would change their decisions without anyone asking for it. So `IsOpen` stays about its own instance, and a separate static holds the window to bring forward. What does change is that `IsOpen` goes back to false after the dialog closes.

The options command stores its process in the static `ViewOptions` before it prepares and shows the form. If PrepareShowByType throws, the static is non-null with no dialog on screen. The next Invoke then sees a non-null `ViewOptions` and returns silently, and so does every one after it unless a CloseOptionsCommand clears the static first. With the new code the failure is traced, the process object is disposed, the static is cleared and the exception carries on to the caller. The next Invoke finds null and tries again.

The close handler has the same hole from the other side. Dispose and the clearing come at the very end, after the settings have been saved, so a save that throws leaves `ViewOptions` set for a form that is already gone. I move the saving into its own method and call it from a try whose finally does the discarding. The save error still propagates. Focus goes back to the tab control only when everything has worked, which matches what happens now.

Discarding needs some care because it can be reached twice. In the modal case a failing save clears the static in the handler's finally, and the exception may then travel out through ShowDialog into the catch in Invoke. So the discard step returns at once when `ViewOptions` is null. It keeps the present order, dispose first and clear afterwards, because the dispose may lead back into the close handler and I don't want to alter what that sees. A nested finally covers a Dispose that throws.

For the test selector, the call that finds `_testSelector` null is the call that opens the dialog, and it blocks until the dialog returns. If that dialog throws, the static keeps the dead selector. A later call with no result and no scroll amount then finds a selector, opens nothing and returns. I make Invoke(object) note at the start whether a selector exists, do the work in a separate method, and clear the static in a finally only if there was none. A nested call that scrolls or closes an open selector must not clear it merely by finishing, which is why the condition is there.

The wizard has no static, but it does tell another object that it is open. `WizardOpen(true)` goes out before the form is constructed, and `WizardOpen(false)` only after AcceptChanges. An exception from the constructor, the dialog or AcceptChanges leaves the plugin believing the wizard is still up. Simply moving the second call to the end is wrong, because on success the plugin has to hear about the close before the configuration is saved and the GUI is rebuilt. A small field recording what was last reported lets the normal path report at the same point as now, while the finally reports only if that has not happened yet.

One consequence of that is worth accepting knowingly: if `WizardOpen(true)` itself throws, the plugin now also receives `WizardOpen(false)`. I think that is right, since it may already have changed its own state before failing. Whether every plugin tolerates a close after a failed open still has to be checked. In none of the four commands do I swallow an exception, as the callers probably rely on a common handler further up.

Tests should pin down the state after each ending. For client details: two invocations on one instance show two windows, `IsOpen` and `IsRunning` are false after success and after a failing setup, and a second instance invoked during the first activates the open window and leaves `IsRunning` true. For options: a throwing preparation and a throwing save both leave `ViewOptions` null and still raise. For the selector: a throwing dialog is followed by a normal opening, while a scroll request during an open dialog keeps it open. For the wizard: each open report is matched by exactly one close report, sent before the save on the successful path.

@@ -3,9 +3,10 @@
  * the shared service. Many follow one pattern: record a feature-use event, show a dialog owned by
  * the kernel form, then write results back to the service or call Process.OnDeactivate followed by
  * OnActivate to rebuild the merged GUI. Some keep static state across instances (a running flag, a
- * reentry counter, the open options process, the open test selector), so later commands can detect
- * or act on an already open dialog. The ear commands set KernelForm.ActiveEar first and then push
- * it to the active test modality.
+ * reentry counter, the open client details window, the open options process, the open test
+ * selector), so later commands can detect or act on an already open dialog. That state is cleared
+ * however the dialog ends, also after an exception, so one failure cannot block later commands. The
+ * ear commands set KernelForm.ActiveEar first and then push it to the active test modality.
  */
 using System;
 using System.Diagnostics;
@@ -41,22 +42,31 @@
 
 
     /// <summary>
-    /// Keeps one client details window per command instance. The window is created on the first
-    /// Invoke, its view model is seeded from the service, and later invocations reuse it.
+    /// Shows the client details dialog. Every Invoke creates a new window and view model and seeds
+    /// them from the service; nothing is kept between two shows. Only one such dialog is open at a
+    /// time: an Invoke that finds one open, from any instance, brings it to the front.
     /// </summary>
     class ClientDetailsCommand : CommandBase
     {
         internal bool IsOpen
         {
-            // Reports whether Invoke has created the window.
+            // Reports whether this very instance has a window; false again once its dialog has
+            // ended.
             get { return _clientDetailsWindow != null; }
         }
 
         /// <summary>
-        /// Static and shared by all instances; true only while ShowDialog is blocking, so other
-        /// code can tell that the dialog is up.
+        /// Static and shared by all instances; true from the start of the setup until the dialog
+        /// has ended, so other code can tell that the dialog is up. A caller may set it earlier,
+        /// before Invoke runs; Invoke clears it when the dialog ends or when setup fails.
         /// </summary>
         internal static bool IsRunning;
+
+        /// <summary>
+        /// The window that is up at the moment, whichever instance shows it; null when there is
+        /// none.
+        /// </summary>
+        static ClientDetailsWindow _openWindow;
 
         ClientDetailsWindow _clientDetailsWindow;
         ClientDetailsViewModel _clientDetailsVM;
@@ -71,11 +81,26 @@
             Application.DoEvents();
             OdsTrace.Instance.WriteVerbose("ClientDetailsCommand - DoEvents() - END");
 
-            // Setup runs only on the first call. Plugins, session date, comments and the report
-            // flag are loaded once and are not reloaded on later shows.
-            if (_clientDetailsWindow == null)
-            {
+            // A dialog that is already up is brought to the front instead of opening a second one
+            // over the same session. IsRunning belongs to the call that shows the dialog, so it is
+            // left alone here.
+            if (_openWindow != null)
+            {
+                OdsTrace.Instance.WriteVerbose("ClientDetailsCommand - dialog is already open, activating it");
+                _openWindow.Activate();
+                return;
+            }
+
+            // Setup and show share one try, so the finally below resets the state whichever of
+            // them fails.
+            try
+            {
+                IsRunning = true;
+
+                // A WPF window cannot be shown again after it was closed, so every show gets a new
+                // window and a new view model, both filled from the service as it is now.
                 _clientDetailsWindow = new ClientDetailsWindow();
+                _openWindow = _clientDetailsWindow;
 
                 // The handler is attached once, at creation, and detaches itself after writing
                 // results back.
@@ -103,27 +128,37 @@
                     .ViewOptions)
                     .UseSessionNotesInReports;                
                 _clientDetailsVM.NewSession += this._clientDetailsVM_NewSession;             
-            }
-
-            // In standalone mode actors are reloaded on every show, because the setup above ran
-            // only once. In the plugin tray mode IsStandAlone is forced false even though the
-            // running mode is standalone.
-            if (Service.RunningMode.Standalone)
-            {
-                _clientDetailsVM.SetActors(Service.Actors);
-
-                if (Service.RunningMode.TrayModeType == TrayModeType.NoahPlugin)
+                // In the plugin tray mode IsStandAlone is forced false even though the running mode
+                // is standalone.
+                if (Service.RunningMode.Standalone
+                    && Service.RunningMode.TrayModeType == TrayModeType.NoahPlugin)
                     _clientDetailsVM.IsStandAlone = false;
-            }
-
+
+                ShowOwnedDialog();
+            }
+            finally
+            {
+                // Reached after a normal close as well as after an exception. The next Invoke, on
+                // this or another instance, starts from scratch.
+                _clientDetailsWindow = null;
+                _clientDetailsVM = null;
+                _openWindow = null;
+                IsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the prepared window modally and blocks until it is closed. The Closed handler has
+        /// written the results back by the time this returns.
+        /// </summary>
+        void ShowOwnedDialog()
+        {
             // Uses WPF interop to make the kernel form's Win32 handle the owner of the WPF window,
             // so the modal dialog stays tied to that form.
             WindowInteropHelper h = new WindowInteropHelper(_clientDetailsWindow);
             h.Owner = KernelForm.Handle;         
 
-            IsRunning = true;
             _clientDetailsWindow.ShowDialog();
-            IsRunning = false;
         }
 
         /// <summary>
@@ -478,9 +513,43 @@
         public override void Invoke()
         {
             TrackingAnalyst.Instance.TrackFeature("KrnlCmd.Conf wizard");
+            try
+            {
+                ReportWizardOpen(true);
+                ShowWizard();
+            }
+            finally
+            {
+                // Does nothing when ShowWizard got as far as reporting the close itself.
+                ReportWizardOpen(false);
+            }
+        }
+
+        /// <summary>
+        /// What the active plugin was told last; keeps the close from being reported twice.
+        /// </summary>
+        bool _reportedOpen;
+
+        /// <summary>
+        /// Tells the active plugin, if there is one, that the wizard was opened or closed. A repeat
+        /// of the last report is dropped.
+        /// </summary>
+        void ReportWizardOpen(bool open)
+        {
+            if (_reportedOpen == open)
+                return;
+
+            _reportedOpen = open;
             if (Service.ActivePlugin != null)
-                Service.ActivePlugin.WizardOpen(true);
-
+                Service.ActivePlugin.WizardOpen(open);
+        }
+
+        /// <summary>
+        /// Shows the wizard and handles its result. The close is reported before the configuration
+        /// is saved and the GUI is rebuilt.
+        /// </summary>
+        void ShowWizard()
+        {
             using (var ezWizardForm = new WizardFormEx(Service))
             {
                 // When the kernel form is hidden the wizard is made topmost, so it does not open
@@ -495,8 +564,7 @@
                 // depend on OK.
                 ezWizardForm.AcceptChanges();
 
-                if (Service.ActivePlugin != null)
-                    Service.ActivePlugin.WizardOpen(false);
+                ReportWizardOpen(false);
                 
 
                 if (dialogResult == DialogResult.OK)
@@ -553,6 +621,26 @@
             // A second Invoke while the dialog is open returns without showing another one.
             if (ViewOptions != null)
                 return;
+            // ViewOptions is set before the dialog is up. If preparing or showing it fails, it has
+            // to be cleared again, or the check above would turn away every later call.
+            try
+            {
+                ShowOptions();
+            }
+            catch
+            {
+                OdsTrace.Instance.WriteError("OptionsCommand.Invoke says: the options dialog failed");
+                DiscardViewOptions();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the options process and shows its form. The process is released by
+        /// frm_FormClosed, or by Invoke when an exception leaves this method.
+        /// </summary>
+        void ShowOptions()
+        {
             ViewOptions = new ViewOptionsProcess();
             var frm = ViewOptions.PrepareShowByType(Service, KernelForm.ActiveTestModalityType);
             frm.FormClosed += frm_FormClosed;
@@ -574,6 +662,24 @@
             if (ViewOptions == null)
                 return;
 
+            // The dialog is gone whether or not the save works, so the options process is released
+            // in either case. A failing save still reaches the caller.
+            try
+            {
+                SaveAcceptedSettings();
+            }
+            finally
+            {
+                DiscardViewOptions();
+            }
+            KernelForm.FocusTabControl();
+        }
+
+        /// <summary>
+        /// Writes the user settings if the dialog was accepted; otherwise does nothing.
+        /// </summary>
+        void SaveAcceptedSettings()
+        {
             // Settings are saved only on OK with auto-save on; then the legacy files are deleted.
             // Delete failures are only logged, but the save itself sits outside the try.
             if (ViewOptions.DialogResult == DialogResult.OK)
@@ -598,11 +704,26 @@
                     }
                 }
             }
-            // Disposed and cleared whatever the result, so the next OptionsCommand can open a
-            // fresh dialog.
-            ViewOptions.Dispose();
-            ViewOptions = null;
-            KernelForm.FocusTabControl();
+        }
+
+        /// <summary>
+        /// Disposes and clears the shared options process, so the next OptionsCommand can open a
+        /// fresh dialog. Safe to call when it was released before.
+        /// </summary>
+        void DiscardViewOptions()
+        {
+            if (ViewOptions == null)
+                return;
+
+            try
+            {
+                ViewOptions.Dispose();
+            }
+            finally
+            {
+                // Cleared even if Dispose fails; a stale reference would count as an open dialog.
+                ViewOptions = null;
+            }
         }
     }
 
@@ -750,6 +871,27 @@
             TrackingAnalyst.Instance.TrackFeature("KrnlCmd.Test Selector");
             // Null or wrong-typed args fall back to TestSelectorArgs.Empty.
             var data = args as TestSelectorArgs ?? TestSelectorArgs.Empty;		
+            // The call that finds no selector is the one that may open it, so it is also the one
+            // that forgets it again, however the dialog ends. A call that reaches an open selector
+            // leaves this to the call that opened it.
+            var opensSelector = _testSelector == null;
+            try
+            {
+                HandleSelectorRequest(data);
+            }
+            finally
+            {
+                if (opensSelector)
+                    _testSelector = null;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Invoke(object): opens a selector, or passes a result or a scroll amount
+        /// to the open one.
+        /// </summary>
+        void HandleSelectorRequest(TestSelectorArgs data)
+        {
             if (_testSelector == null)
             {
                 // A result that arrives while no selector is open is ignored.
